When a contact section is switched off in a connection's asset settings, the contact page says nothing about the section being left out of the save. A user can fill in an address and only later discover it was not kept. The page should show a short line above the contact fields naming the sections that will not be saved, and show nothing while all of them will be. English text is enough for now.

The page keeps three flags, `shouldSaveBaseInfo`, `shouldSaveCommunicationInfo` and `shouldSaveAddressInfo`. `OptionChanged` writes to them, and the header comment says `SaveInConnection` passes them to the contact view, which decides what it writes. The flags are private state with no visible counterpart on this page. Take "ToggleAddressInfo" arriving with `false`: today `shouldSaveAddressInfo` becomes `false`, the method ends, and the page itself displays nothing about it.

I want the page to derive a notice from the flags, because they are what the save relies on. The contact view could show something of its own, but this class owns the decision, so a message built here cannot disagree with it. A dialog at save time would come too late and interrupt people who switched the section off on purpose. One wrapped label above the fields is enough. It is recomputed from all three flags after every option, so the order of toggles does not matter. With the same `false` for the address, the label reads "Will not be saved: address". If the communication flag is off too, it reads "Will not be saved: communication, address". Once both are back to `true`, the label is hidden again.

Construction order needs care. The constructor calls `OptionChangeManager.SignalDispatcherReady(this)` first, and that may well deliver options straight away. The label therefore has to exist before that call, or an early toggle would hit a null field. Creating and packing it at the top of the constructor solves this, and also places it ahead of the contact view, which is added afterwards. The label also needs `NoShowAll`, since a parent probably calls `ShowAll` on the settings window and would otherwise reveal an empty notice while all sections are being saved.

An unknown option name, or an address option that is not a `bool`, leaves the address flag alone, so recomputing yields the same text and visibility. The flags and the `SaveInConnection` signature stay as they are, and the constructor keeps its parameters, so the notebook code that creates this page with an engine and a connection is unaffected. Two things still have to be checked: that `boxInfoContact` is laid out vertically, so the line really sits above the fields, and whether the wording should move into `UIResources`, where the tab's own label comes from. That needs new resource entries, so plain English strings serve for now.

A test should pin down that the notice is hidden on a fresh page, even after `ShowAll`. It should appear with "address" after `OptionChanged("ToggleAddressInfo", false)`, stay unchanged when the option is a string such as "false", and disappear after `true`. A case with all three sections off should expect "Will not be saved: base information, communication, address", which fixes the order as well as the wording.

@@ -3,8 +3,10 @@
  * relaying option toggles to it. The view registers itself with OptionChangeManager as a
  * dispatcher when built and unregisters when its widget is destroyed. Incoming toggles set three
  * flags, and SaveInConnection passes those flags to the contact view, which decides which parts of
- * the contact data it writes.
+ * the contact data it writes. A notice above the contact view names the sections that are
+ * currently left out of the save.
  */
+using System.Collections.Generic;
 using Client.Interfaces;
 using Client.Views.Connections.ConnectionSettings;
 using Client.Views.Connections.ContactSettings;
@@ -25,9 +27,21 @@
         private bool shouldSaveAddressInfo = true;
         private bool shouldSaveCommunicationInfo = true;
         private bool shouldSaveBaseInfo = true;
+        private readonly Gtk.Label unsavedNotice;
 
         public ConnectionAssetSettingsContactView(ConnectionEngine engine, Connection connection) : base(engine, connection)
         {
+            // Built before the dispatcher is signalled, since options may arrive from then on.
+            // NoShowAll keeps the notice hidden until a section is switched off.
+            unsavedNotice = new Gtk.Label(string.Empty)
+            {
+                LineWrap = true,
+                Halign = Gtk.Align.Start,
+                Margin = 6,
+                NoShowAll = true
+            };
+            boxInfoContact.PackStart(unsavedNotice, false, false, 0);
+
             OptionChangeManager.SignalDispatcherReady(this);
             // Unregistering on Destroyed removes this view from OptionChangeManager once the
             // widget is gone.
@@ -72,6 +86,23 @@
                         shouldSaveAddressInfo = ai;
                     break;
             }
+
+            UpdateUnsavedNotice();
+        }
+
+        private void UpdateUnsavedNotice()
+        {
+            var unsavedSections = new List<string>();
+
+            if (!shouldSaveBaseInfo)
+                unsavedSections.Add("base information");
+            if (!shouldSaveCommunicationInfo)
+                unsavedSections.Add("communication");
+            if (!shouldSaveAddressInfo)
+                unsavedSections.Add("address");
+
+            unsavedNotice.Text = "Will not be saved: " + string.Join(", ", unsavedSections);
+            unsavedNotice.Visible = unsavedSections.Count > 0;
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
